The character-substitution page validates nothing except the lengths, and it does so silently. An original set that lists the same character twice, such as "/:/" with "--_", is saved even though that character then has two replacements. When the lengths differ, the edit is quietly not saved, and the user is never told why. A broken pair that was stored earlier, or left in memory by an earlier session, is loaded as it is.

The page should reject ambiguous or mismatched pairs and tell the user why when they leave the page or apply. It should also replace an unusable loaded pair with the defaults and store those defaults on the next apply.

Today the page keeps two static strings, m_strCharsOrig and m_strCharsRepl, that form a character mapping: position i in the original set is replaced by position i in the replacement set. The only rule the page enforces is equal length. Both txtOrig_TextChanged and txtRepl_TextChanged compare txtOrig.Text.Length with txtRepl.Text.Length. When they match, the handler enables m_cChild.btnApply and sets bEnabled. Otherwise it clears bEnabled. cTabPageSaveOptions writes to the registry only while bEnabled is set. The two handlers duplicate this block line for line.

There are three gaps in that. First, equal length is not enough for a mapping. If the original set contains a character twice, that character has two different replacements. For example, "/:/" with "--_" gives '/' both '-' and '_'. Under the present lines that pair has lengths 3 and 3, so Apply is enabled, the flag is set, and the pair is written to the registry. Any consumer then gets an ambiguous table.

Second, when the lengths differ, the page says nothing. Suppose the original is "/:" and the user has typed only "-" as the replacement. The flag is false. If Apply was enabled by another page, or by an earlier valid edit on this one, pressing it skips this page's save and gives no reason. The class already has a FireMessage pair wired to the dialog's handler through the constructor, but nothing calls it. The comment on txtOrig_TextChanged even admits that shortening txtOrig leaves a longer txtRepl behind and that nothing is saved until the lengths match. The user gets no hint of that state.

Third, loading trusts whatever comes back. cOptionsCharsInitialize assigns RegistryCharsOrig and RegistryCharsRepl straight to the fields. Those getters fall back to the current static field values when the key or value is missing. Because the edit handlers copy text into the static fields even when the pair is invalid, an earlier dialog session that was left with a half-typed replacement can leave, say, "/:" and "-" in memory. A later load with no registry values then picks that up unchanged. A hand-edited registry value can do the same. Options.cs reads these same static fields, so the rest of the program probably sees the broken pair too.

I want a single validation rule used everywhere. It becomes a static method, ValidateChars. It returns null for a usable pair, or a readable reason otherwise, and checks two things. The lengths must be equal. No character may occur twice in the original set, which I test by looking for each character again after its own position with IndexOf(char, i + 1); that call is valid even when i + 1 equals the length. Returning the reason rather than a bool lets the same call serve both the flag logic and the messages. I leave duplicates in the replacement set alone, because mapping several characters to '-' is exactly what the default pair does.

The two handlers collapse into a shared UpdateState. It validates txtOrig.Text against txtRepl.Text. For a valid pair it does what the length branch does today: it enables Apply and sets bEnabled. For an invalid pair it clears bEnabled and remembers the reason in m_strPendingError. I considered firing a message on every keystroke. That would be noisy, because typing a two-character replacement always passes through a one-character state, and that is not an error yet. So the reason is only remembered while editing. It is reported when it matters: when the page is deselected, and when a save runs while the flag is clear and a reason is pending. cTabPageDeselected is empty today, so it is the natural place for the first report. The else branch in cTabPageSaveOptions covers the case where Apply was enabled by another page.

For loading, cOptionsCharsInitialize reads both values into locals and validates them. If they fail, it fires an error that includes the reason and falls back to the built-in pair. Today that pair exists only as the initialisers of the static fields, which can be overwritten at run time. So I add two private constants, DefaultCharsOrig and DefaultCharsRepl, and let m_strCharsOrig and m_strCharsRepl initialise from them. The public field names and their initial values stay "/:" and "--", so Options.cs and the test that resets m_strCharsOrig to "/:" behave as before.

The fallback also sets bEnabled. Otherwise the bad pair stays in the registry and the same complaint appears every time the dialog opens, because setting the text boxes during load still counts as no edit. The two TextChanged handlers only act when the text differs from the field, and the fields already hold the loaded pair. So the flag set by the fallback survives the text assignments, and the next Apply writes the defaults. I do not enable btnApply from there. The page is built while the dialog is still being constructed, and I would rather not depend on the button's state at that point. Any Apply, including one from another page, repairs the stored pair.

Firing from the constructor is safe as far as subscription goes. The handler is attached before InitializeComponent and before cOptionsCharsInitialize. The dialog builds the wrapper with OnMessage.Invoke, so its own event must already be non-null by then. Whether its status display is ready that early is probably fine but still has to be checked.

Some behaviour deliberately stays the same. The static fields are still updated on every edit, valid or not, and only the registry write is held back. Changing what Options.cs returns mid-edit is a separate decision. MaxLength capping on txtRepl is unchanged. An empty pair is still valid: lengths 0 and 0, with no duplicates, just as the length check allowed before. The example in the doc comment of txtRepl_TextChanged also still holds. With "/:" in txtOrig, typing "-" clears the flag, and the second character sets it. Several comments do need mending: the file header, the doc comment on txtOrig_TextChanged, the load comment about the flag, and the save comment that speaks only of mismatched lengths.

Here are the results with concrete values. Take the original "/:/" and the replacement "--_". Today Apply is enabled and both strings are saved. With the new rule the flag stays clear and the pending reason says the original character '/' is entered more than once. Leaving the tab reports that, and an Apply triggered elsewhere reports that the sets were not saved. Now take stored values "/:" and "-". Today they load as they are, and txtRepl shows "-" under a two-character original. With the new rule the load reports that the lengths 2 and 1 differ, and the page shows "/:" and "--". The flag is set, so the next save stores "/:" and "--".

A test should cover four things. It should check that ValidateChars accepts "/:" with "--" and the empty pair. It should check that it rejects "/:" with "-" and "/:/" with "--_", and that each rejection gives a non-null reason. It should check that a mismatched static pair at construction ends with both fields at the defaults and a message fired with bError true. Finally, it should check that saving while a reason is pending writes nothing and fires an error, while saving after a valid edit still writes both values and clears the flag.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit an original character set and an equal-length replacement set, and stores
  * both in the current user's registry. The constructor builds the controls, then loads the stored
- * strings, or the static defaults when none are stored, into two text boxes. Each edit copies the
- * box text into a static field shared by every instance. When both texts then have the same
- * length, the edit enables the owning dialog's Apply button and sets a pending flag.
- * cTabPageSaveOptions writes the two strings to the registry only while that flag is set, then
- * clears it.
+ * strings, or the static defaults when none are stored, into two text boxes. A loaded pair that is
+ * not a usable mapping is reported and replaced by the built-in defaults, which the next save
+ * writes back. Each edit copies the box text into a static field shared by every instance. When
+ * both texts then have the same length and no original character repeats, the edit enables the
+ * owning dialog's Apply button and sets a pending flag; otherwise the reason is kept and reported
+ * when the tab is left or a save is attempted. cTabPageSaveOptions writes the two strings to the
+ * registry only while that flag is set, then clears it.
  */
 using System;
 using System.Drawing;
@@ -131,19 +133,31 @@
             FireMessage(this, strMessage, bError, bNonRemovable);
         }
 
+        /// <summary>
+        /// Built-in pair used when a loaded pair fails validation; the static fields below start
+        /// out with the same values but can be changed at run time.
+        /// </summary>
+        private const string DefaultCharsOrig = "/:";
+        private const string DefaultCharsRepl = "--";
+
         // Member variables
-        public static string m_strCharsOrig = "/:";
+        public static string m_strCharsOrig = DefaultCharsOrig;
         /// <summary>
         /// Static, so every instance reads and writes the same value; this default and the original
         /// default above are both two characters long, so the pair starts out with matching
         /// lengths.
         /// </summary>
-        public static string m_strCharsRepl = "--";
+        public static string m_strCharsRepl = DefaultCharsRepl;
         /// <summary>
         /// True only after an edit left both texts the same length and before the next save; it
         /// guards the registry writes.
         /// </summary>
         private bool bEnabled = false;
+        /// <summary>
+        /// Why the texts as last edited cannot be saved, or null when they can; reported when the
+        /// tab is left or a save is attempted rather than on every keystroke.
+        /// </summary>
+        private string m_strPendingError = null;
         /// <summary>
         /// Supplies the registry path pieces, RegistryKey and ProgramName.
         /// </summary>
@@ -178,12 +192,28 @@
         private void cOptionsCharsInitialize()
         {
             // Reading the registry here needs m_cParent, which the constructor has already set.
-            CharsOrig = RegistryCharsOrig;
-            CharsRepl = RegistryCharsRepl;
+            string strOrig = RegistryCharsOrig;
+            string strRepl = RegistryCharsRepl;
+
+            // A loaded pair that is not a usable mapping, e.g. one edited outside this page or left
+            // in the static fields by an unfinished edit, is reported and replaced by the built-in
+            // defaults; the flag is set so that the next save writes the defaults over it.
+            string strError = ValidateChars(strOrig, strRepl);
+            if (strError != null)
+            {
+                FireMessage("The loaded character sets cannot be used and the defaults apply: " +
+                    strError, true);
+                strOrig = DefaultCharsOrig;
+                strRepl = DefaultCharsRepl;
+                bEnabled = true;
+            }
+
+            CharsOrig = strOrig;
+            CharsRepl = strRepl;
 
             // Setting the text raises txtOrig_TextChanged, which caps txtRepl.MaxLength at the
             // loaded length, e.g. 2 for the default; the text already equals CharsOrig, so the
-            // flag stays clear and loading counts as no edit.
+            // handlers leave the flag as it is and loading counts as no edit.
             txtOrig.Text = CharsOrig;
             txtRepl.Text = CharsRepl;
         }
@@ -196,11 +226,17 @@
         //**********************cOptionsTabPageDeselected*****************************
         internal void cTabPageDeselected()
         {
+            // Leaving the tab with an edit that cannot be saved would otherwise go unnoticed.
+            if (m_strPendingError != null)
+            {
+                FireMessage(m_strPendingError +
+                    " The character sets are not saved until this is corrected.", true);
+            }
         }
 
         internal void cTabPageSaveOptions()
         {
-            // Without the flag a save is skipped, so values with mismatched lengths never reach
+            // Without the flag a save is skipped, so pairs that fail ValidateChars never reach
             // the registry.
             if (bEnabled)
             {
@@ -209,14 +245,21 @@
                 // Clearing the flag keeps a second Apply from rewriting unchanged values.
                 bEnabled = false;
             }
+            else if (m_strPendingError != null)
+            {
+                // Apply may have been enabled by another page; say why this page kept its old
+                // values.
+                FireMessage(m_strPendingError + " The character sets were not saved.", true);
+            }
         }
 
         #region Controls Handling
 
         /// <summary>
         /// Capping txtRepl at the length of txtOrig stops the replacement from growing longer than
-        /// the original. Shortening txtOrig does not trim text already entered in txtRepl; a
-        /// mismatch clears the flag, so nothing is saved until the lengths match again.
+        /// the original. Shortening txtOrig does not trim text already entered in txtRepl; an
+        /// invalid pair clears the flag and keeps the reason, so nothing is saved until the pair
+        /// is valid again.
         /// </summary>
         private void txtOrig_TextChanged(object sender, EventArgs e)
         {
@@ -227,18 +270,9 @@
             // loading.
             if (txtOrig.Text != CharsOrig)
             {
-                // The field is updated even when the lengths differ; only the save is held back.
+                // The field is updated even when the pair is invalid; only the save is held back.
                 CharsOrig = txtOrig.Text;
-                // Enable Apply once both texts have the same length
-                if (txtOrig.Text.Length == txtRepl.Text.Length)
-                {
-                    m_cChild.btnApply.Enabled = true;
-                    bEnabled = true;
-                }
-                else
-                {
-                    bEnabled = false;
-                }
+                UpdateState();
             }
         }
 
@@ -252,17 +286,53 @@
             if (txtRepl.Text != CharsRepl)
             {
                 CharsRepl = txtRepl.Text;
-                // Enable Apply once both texts have the same length
-                if (txtOrig.Text.Length == txtRepl.Text.Length)
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both edit handlers once a text differs from its field. A valid pair enables
+        /// Apply and sets the flag; an invalid pair clears the flag and keeps the reason, which is
+        /// reported when the tab is left or a save is attempted rather than on every keystroke.
+        /// </summary>
+        private void UpdateState()
+        {
+            string strError = ValidateChars(txtOrig.Text, txtRepl.Text);
+            if (strError == null)
+            {
+                m_cChild.btnApply.Enabled = true;
+                bEnabled = true;
+                m_strPendingError = null;
+            }
+            else
+            {
+                bEnabled = false;
+                m_strPendingError = strError;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a pair can serve as a mapping: both strings have the same length, and no
+        /// character occurs twice in the original set, since each original character has to map
+        /// to exactly one replacement. Returns null for a usable pair, otherwise the reason.
+        /// </summary>
+        private static string ValidateChars(string strOrig, string strRepl)
+        {
+            if (strOrig.Length != strRepl.Length)
+            {
+                return "The original characters (" + strOrig.Length +
+                    ") and the replacement characters (" + strRepl.Length +
+                    ") must be the same in number.";
+            }
+            for (int i = 0; i < strOrig.Length; i++)
+            {
+                if (strOrig.IndexOf(strOrig[i], i + 1) >= 0)
                 {
-                    m_cChild.btnApply.Enabled = true;
-                    bEnabled = true;
+                    return "The original character '" + strOrig[i] +
+                        "' is entered more than once.";
                 }
-                else
-                {
-                    bEnabled = false;
-                }
-            }
+            }
+            return null;
         }
 
         #endregion Controls Handling
